When converting an array of interface providers to or from native records fails, nothing says which element was being handled. A null entry in a long array surfaces as a bare exception, and a bad native pointer can end the process with no trace at all. We want the provider conversions to be observable on demand: each record written or read, with its type and module count, and the position of the element that failed. It must stay silent unless someone is listening, and results, exceptions and the native layout must stay as they are.

The two array helpers hand each element to a small lambda, one calling getObject(release) and the other calling the InterfaceProvider_Struct constructor. Neither lambda knows which element it is working on. If one throws, the exception travels out through RecordMarshal, and the stack says that some provider failed, but not which one. The single conversions are equally quiet: the constructor finishes by writing the modules, getObject finishes by returning result, and neither leaves any sign that it ran.

Take an array of three providers where the second is null. Today the lambda runs new InterfaceProvider_Struct(null), the constructor dereferences managed, and a NullReferenceException comes out with no position. With the new lines the same NullReferenceException still comes out, but just before it an error event carries direction "write", index 1, detail "null element" and the exception's type and message. That is enough to go straight to the faulty input.

The read direction has a nastier failure. These records hold raw pointers, and following a bad one may kill the process before any managed handler runs. An event raised only after success, or only from a catch, would then never appear. So getObject announces itself before the first string is read, with the raw type value and the release flag, and reports again once the modules are done. An announcement with no matching completion marks the record that was being read when things went wrong.

For the channel I choose an EventSource. Trace.WriteLine would push every conversion to the default listener whether or not anybody wanted it, and a TraceSource has to be configured by the host, which works differently between runtimes. An EventSource is enabled by name, from inside the process with an EventListener or from outside with the usual tracing tools, and is silent until then. It sits in a nested class, so the struct gains no field of its own, which matters because the native side mirrors the struct field by field.

For failures I use an exception filter that reports and returns false. A plain catch followed by throw would also work, but the filter runs before the stack unwinds and never takes ownership of the exception, so callers see the same object and type they see now. If building the event itself goes wrong inside the filter, the runtime treats that as false and the original exception still wins. The catch body holds only a throw, to satisfy the compiler, and is never reached.

The index is a local counter captured by each lambda and advanced once per call, starting at 0. That equals the array position as long as RecordMarshal calls the lambda once per element in order, which is probably so but should be checked. I prefer this to changing the signature of the shared helper, since that would spread a local diagnostic need to other record types. The public signatures of getObjectArray and initObjectArray stay as they are, which matters because the round-trip tests pass both as method groups and InterfaceConfiguration_Struct calls them directly.

What goes into the events deserves some care. The provider type is sent as a number, because a corrupted record may hold a value the enum has no name for, and the number is what one wants to see then. The module count separates a null array from an empty one: a provider with two modules reports 2, one with an empty array reports 0, and one whose Modules is null reports -1. A null provider name arrives as an empty string, which is acceptable here. On a failed read I report only the type and not the name, since the name sits behind a pointer that may be the very thing that is broken.

The cost when nobody listens should stay close to nothing. The events with a name, a type and a count use an existing WriteEvent overload that takes those values directly, so nothing is boxed. The announcement with the boolean goes through the general overload, so I guard it with IsEnabled. The failure text is only put together once something has already thrown.

A test should attach an EventListener at verbose level and pin down three things. Writing and reading a provider with two modules gives a written, a reading and a read event, with the count 2 in the first and last. An array with a null in the second place gives one failure event with index 1 and still throws the NullReferenceException. The existing round trips, with release both true and false, should also pass unchanged with the listener attached, which shows that watching the conversion does not alter it.

@@ -4,9 +4,10 @@
  * getObject turns a record back into one, and the two static helpers do the same for a whole
  * StructArray_Struct by handing each element to those two. Module_Struct converts each module, and
  * it in turn converts that module's own arrays, so one provider record can own a tree of native
- * data.
+ * data. Each conversion reports to an event source, which stays silent until something listens.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Runtime.InteropServices;
 
 namespace Calrito.Sda
@@ -43,6 +44,7 @@
             // Module_Struct.initObjectArray fills m_Modules in place through the ref, building one
             // Module_Struct per element of managed.Modules.
             Module_Struct.initObjectArray(ref m_Modules, managed.Modules);
+            ConversionEvents.Log.RecordWritten(managed.Name, (int)managed.Type, ConversionEvents.CountOf(managed.Modules));
         }
 
         /// <summary>
@@ -51,6 +53,8 @@
         /// </summary>
         public InterfaceProvider getObject(bool release)
         {
+            // Announced before the first pointer is followed: a bad one can end the process without an exception.
+            ConversionEvents.Log.RecordReading((int)m_Type, release);
             InterfaceProvider result = new InterfaceProvider();
             result.Name = RecordMarshal.ReadString(m_Name, release);
             result.DisplayName = RecordMarshal.ReadString(m_DisplayName, release);
@@ -62,6 +66,7 @@
             // The same release flag goes to every module and, through Module_Struct, to each
             // module's resource arrays.
             result.Modules = Module_Struct.getObjectArray(m_Modules, release);
+            ConversionEvents.Log.RecordRead(result.Name, (int)m_Type, ConversionEvents.CountOf(result.Modules));
             return result;
         }
 
@@ -69,12 +74,70 @@
         {
             // release goes both to ReadArray and to each element's getObject, so the array and the
             // records it holds follow one setting.
-            return RecordMarshal.ReadArray(array, release, (InterfaceProvider_Struct s) => s.getObject(release));
+            int index = 0;
+            return RecordMarshal.ReadArray(array, release, (InterfaceProvider_Struct s) => readElement(s, index++, release));
         }
 
         public static void initObjectArray(ref StructArray_Struct array, InterfaceProvider[] values)
         {
-            RecordMarshal.WriteArray(ref array, values, v => new InterfaceProvider_Struct(v));
+            int index = 0;
+            RecordMarshal.WriteArray(ref array, values, v => writeElement(v, index++));
+        }
+
+        private static InterfaceProvider readElement(InterfaceProvider_Struct source, int index, bool release)
+        {
+            try
+            {
+                return source.getObject(release);
+            }
+            catch (Exception ex) when (ConversionEvents.Log.Report("read", index, "type " + (int)source.m_Type, ex))
+            {
+                throw;
+            }
+        }
+
+        private static InterfaceProvider_Struct writeElement(InterfaceProvider source, int index)
+        {
+            try
+            {
+                return new InterfaceProvider_Struct(source);
+            }
+            catch (Exception ex) when (ConversionEvents.Log.Report("write", index, source is null ? "null element" : source.Name, ex))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic events of this conversion. Provider types go out as raw numbers, so a value unknown to the
+        /// enum still shows; a module count of -1 stands for a null array.
+        /// </summary>
+        [EventSource(Name = "InterfaceProviderConversion")]
+        private sealed class ConversionEvents : EventSource
+        {
+            public static readonly ConversionEvents Log = new ConversionEvents();
+
+            [Event(1, Level = EventLevel.Verbose)]
+            public void RecordWritten(string name, int type, int modules) { WriteEvent(1, name, type, modules); }
+
+            [Event(2, Level = EventLevel.Verbose)]
+            public void RecordReading(int type, bool release) { if (IsEnabled()) WriteEvent(2, type, release); }
+
+            [Event(3, Level = EventLevel.Verbose)]
+            public void RecordRead(string name, int type, int modules) { WriteEvent(3, name, type, modules); }
+
+            [Event(4, Level = EventLevel.Error)]
+            public void ElementFailed(string direction, int index, string detail, string error) { WriteEvent(4, direction, index, detail, error); }
+
+            /// <summary>Used as an exception filter: always false, so the exception passes through untouched.</summary>
+            [NonEvent]
+            public bool Report(string direction, int index, string detail, Exception error)
+            {
+                ElementFailed(direction, index, detail, error.GetType().Name + ": " + error.Message);
+                return false;
+            }
+
+            public static int CountOf(Array items) { return items == null ? -1 : items.Length; }
         }
     }
 }
